A named record can be saved into a drawing and read back, but there is no way to take it out again. Writing empty data still leaves an entry that the existence check finds. Callers should be able to delete a record by name and learn whether one was there.

The class covers two directions: it saves a byte stream under a fixed name in the named objects dictionary, and it reads it back. Nothing undoes a save. The nearest substitute is writing an empty stream, but a record always begins with the leading 1001 entry, so that leaves a header-only record under the same name. HasValidXrecord only checks that the dictionary has the entry, not what it contains, so it would go on answering true.

I want a static RemoveXrecord that takes a document and a name, the same pair HasValidXrecord works with. An instance method is the other option, but a caller that only wants to clear a name has no use for an object built for streaming. Treating an empty stream as a delete request is worse: it would change what an existing write call does, and an empty payload is a legitimate thing to store.

HasValidXrecord answers the existence question first, so a missing name returns false before the dictionary is opened for write. When the entry exists, I take its ObjectId, remove the name from the dictionary and erase the object as well, because dropping only the name would probably leave an orphaned object in the drawing. Both steps sit in one transaction, so a failure before the commit leaves the record in place. The entry's type is not examined, which matches the check, and the doc comment says so. Errors go to the caller without being logged, and the header comment has to say that, along with the fact that static methods use the document passed to them.

Take a drawing holding "EGProductData" with bytes 1, 2, 3. Today the closest a caller gets is an empty record, and HasValidXrecord stays true. With the new method the first call returns true and HasValidXrecord then gives false; a second call returns false. A test should pin down that sequence, and also that a record under another name, such as "CadTestData", still reads back its bytes afterwards.

@@ -2,8 +2,9 @@
  * Saves a byte stream as an Xrecord under a fixed name in a document's named objects dictionary,
  * and reads it back. The bytes are split into binary chunks of at most 127 bytes after a leading
  * 1001 entry; reading skips that entry and joins the chunks in order. Both paths log errors, but
- * writing rethrows while reading returns an empty stream. All database work uses the document
- * given to the constructor, not the active one.
+ * writing rethrows while reading returns an empty stream. The static methods that check for or
+ * remove a record log nothing and let errors through. All database work uses the document given
+ * to the constructor or to the static method, not the active one.
  */
 using Bricscad.ApplicationServices;
 using RenleTra;
@@ -23,6 +24,26 @@
         {
             this.m_strXrecordName = xRecName;
             this.m_acadDoc = acadDoc;
+        }
+
+        /// <summary>
+        /// Erases the entry called xRecName, whatever its type, from the named objects dictionary.
+        /// Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        public static bool RemoveXrecord(Document acadDoc, string xRecName)
+        {
+            if (!ERXXrecordIO.HasValidXrecord(acadDoc, xRecName))
+                return false;
+            Database database = acadDoc.Database;
+            using (Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                DBDictionary namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                ObjectId xrecordId = namedObjects.GetAt(xRecName);
+                namedObjects.Remove(xRecName);
+                transaction.GetObject(xrecordId, OpenMode.ForWrite).Erase();
+                transaction.Commit();
+            }
+            return true;
         }
 
         /// <summary>
